The lines of text that ActivatorSite draws always sit against one edge of the box: the near edge when RemoveSelection is zero, the far edge otherwise. Short labels and captions therefore cannot be centred or pushed to the opposite side. Please let callers choose, on the element itself, whether lines follow the leading edge, the centre or the trailing edge. The leading edge stays the default and looks as it does today. Changing the choice redraws at once, and undefined values are rejected. A line too wide for the box keeps today's position. The choice need not be saved.

The horizontal position of every drawn item is settled by one conditional expression inside the loop over columnList. When timerDisposed is zero, curW2 becomes a scaled inset with a fixed minimum, so the item starts near the first edge. For any other value, curW2 is tempH less an inset, a margin and the item's EditSymbol, so the item ends near the opposite edge. There is no third outcome, and the only input that picks between the two is RemoveSelection.

RemoveSelection is the wrong lever for alignment. Its own description says it also feeds the OptionsLoader, so it takes part in how the items are produced as well as where they go. A caller who flips it only to push a caption to the other side would probably also change how the text itself is laid out. Direction and alignment are separate questions, and the need here is for the second one to have its own answer.

The two existing formulas already contain everything required. One gives the start of an item that touches the near edge; the other gives the start of an item that touches the far edge, because it subtracts the item's own extent. I take EditSymbol to be that extent, which is the only reading under which the second formula makes sense. The midpoint of those two starts is then exactly the centred start, with the insets and margins already accounted for on both sides. So I need no new measurements and no new constants for the edges.

I name the choices Leading, Center and Trailing rather than left and right. Leading means whatever RemoveSelection picks now, and Trailing means the opposite edge. That keeps the zero value of the enum equal to the present behaviour for both directions. With left and right, the default would have to be a fourth "automatic" value, or an element with a nonzero RemoveSelection would jump to the other side as soon as the option existed.

The calculation moves into a small private method, PlaceItem, which takes the width, the item's extent and the insets. Leaving it in the loop would mean nesting three more outcomes inside an expression that is already hard to read. The two formulas go across with the same terms in the same order, so Leading yields the same numbers as the conditional does. The one difference is that both are evaluated for every item now, where before only the chosen one was; they are plain arithmetic over values the loop already holds, so that should be harmless.

Take a width of 200 and suppose the near formula comes to 4 and the inset plus margin on the far side also comes to 4. An item 60 wide starts at 4 today when RemoveSelection is zero, and at 200 - 4 - 60 = 136 otherwise. Under the new lines Leading gives those same two results. Center gives 4 + (136 - 4)/2 = 70, which leaves 70 on either side. Trailing gives 136 for a zero RemoveSelection and 4 for a nonzero one.

A wide item needs care. With the same figures and an extent of 198, the far start is -2, which lies before the near start of 4. Centring would give 1, cutting into the margin, and Trailing would push the beginning of the text out of the box. In that case there is no free room to distribute, so PlaceItem falls back to the leading position: 4 for a zero RemoveSelection and -2 for a nonzero one, both of which are what the conditional yields now. I deliberately do not clamp that -2, since doing so would alter existing drawings that nobody has asked to change.

Items after the first are written as a change from the previous item's start, not as an absolute position. That works in favour of this approach, because curW2 remains an absolute start and the subtraction after it does not care how it was obtained. Two centred items of 60 and 100 start at 70 and 50 in the example, so the second is written with a change of -20. With Leading and a zero RemoveSelection both start at 4, and the change is 0.

The new setter redraws, unlike RemoveSelection, which waits for the next SortRegistry call. Alignment is purely visual, and a caller who sets it last would otherwise see nothing happen. An assignment equal to the current value returns early, so it costs no rebuild. A value outside the three names throws ArgumentOutOfRangeException before the field is touched; without that check a stray cast would silently be drawn as Trailing.

The choice lives in a field beside timerDisposed and is not written to the keyed store or to the XML. Putting it there would introduce an entry into saved data that existing readers do not expect, and that deserves its own decision. The consequence is that an element recreated from saved data starts at Leading again, and its next redraw uses that. The property's description says so, because it is the one thing that could surprise someone.

Existing callers are unaffected as far as I can tell. ShapeTool creates an ActivatorSite and sets its fill, border colour and border width, and never mentions alignment, so it stays on the default. DiskQueue wraps an element and forwards its properties one by one; it would need a matching forwarder before code that goes through the wrapper can reach the new option, and I leave that for a separate step. The description of RemoveSelection and the overview at the top both mention how items are placed, so both need to name the new property.

A test should pin the default first: for a zero and a nonzero RemoveSelection, the offsets written with Leading must equal those written today. Next come Center and Trailing with two items of different extents, checking the second item's change as well as the first start, since a mistake in the running difference only shows there. An item wider than the free room should land where Leading puts it under all three choices. Finally, an undefined value should throw and leave the earlier choice in place.

@@ -3,7 +3,8 @@
  * the element whenever one of them changes. Most property setters check the incoming value, write
  * it back under a SelectionLoader key, and then call SortRegistry. SortRegistry sets up a new
  * ContextSettings and draws into its image stream: a frame, an optional border from SaveStub, an
- * optional backing from ChangeWindow, and then the items laid out for the current site. The site
+ * optional backing from ChangeWindow, and then the items laid out for the current site, each one
+ * placed across the width according to RemoveSelection and ItemAlignment. The site
  * and a MenuType value are encoded together as one string under activeKeywords. ResolveDialog and
  * PublishProcess recover them by scanning the string's tokens from the end. SelectMenu, DetachForm
  * and ResolveXmlFile write and read the same settings as XML, using matching names.
@@ -95,8 +96,9 @@
 		}
 
 		/// <summary>
-		/// Read by SortRegistry both for the OptionsLoader and to pick how each item's first offset
-		/// is computed. Setting it does not redraw, so the change appears on the next SortRegistry
+		/// Read by SortRegistry both for the OptionsLoader and to pick the edge the items lead from,
+		/// which ItemAlignment then refers to. Setting it does not redraw, so the change appears on
+		/// the next SortRegistry
 		/// call.
 		/// </summary>
 		public PdfTextDirection RemoveSelection
@@ -108,6 +110,48 @@
 			set
 			{
 				timerDisposed = value;
+			}
+		}
+
+		/// <summary>
+		/// The places an item can take across the width of the element.
+		/// </summary>
+		public enum ItemPlacement
+		{
+			/// <summary>
+			/// Against the edge that RemoveSelection picks.
+			/// </summary>
+			Leading,
+
+			/// <summary>
+			/// Midway between the two edges.
+			/// </summary>
+			Center,
+
+			/// <summary>
+			/// Against the edge opposite to the leading one.
+			/// </summary>
+			Trailing
+		}
+
+		/// <summary>
+		/// Where the items sit across the width. Setting a different value redraws. The value is
+		/// kept in memory only, so an element rebuilt from saved data starts at Leading again.
+		/// </summary>
+		public ItemPlacement ItemAlignment
+		{
+			get
+			{
+				return itemAlignment;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(ItemPlacement), value))
+					throw new ArgumentOutOfRangeException("value");
+				if (value == itemAlignment)
+					return;
+				itemAlignment = value;
+				SortRegistry(true);
 			}
 		}
 
@@ -723,10 +767,9 @@
 			// JoinEmulator into the same stream.
 			for (int i = PaneManagerContextEditor.SaveLine(2645931); i < columnList.Count; i += PaneManagerContextEditor.SaveLine(2645987))
 			{
-				// When RemoveSelection is zero the first offset comes from a scaled inset with a
-				// fixed minimum. Otherwise it is the first dimension minus an inset and margin and
-				// the item's EditSymbol.
-				curW2 = (int) timerDisposed == 0 ? Math.Max(correct[PaneManagerContextEditor.SaveLine(2645947)]*PaneManagerContextEditor.AttachDrive(2645951), PaneManagerContextEditor.AttachDrive(2645959)) : tempH - (correct[PaneManagerContextEditor.SaveLine(2645935)] + PaneManagerContextEditor.AttachDrive(2645939)) - columnList[i].EditSymbol;
+				// PlaceItem returns an absolute start, chosen from RemoveSelection and
+				// ItemAlignment.
+				curW2 = PlaceItem(tempH, columnList[i].EditSymbol, correct);
 				double[] offsets = new double[PaneManagerContextEditor.SaveLine(2645967)];
 				// The first entry is the change from the previous item's value, not an absolute
 				// value. newW2 carries that previous value, so the first item is measured from its
@@ -793,6 +836,26 @@
 		}
 
 		/// <summary>
+		/// Returns the absolute start of an item across the given width. The insets are the ones
+		/// SaveStub returned.
+		/// </summary>
+		private double PlaceItem(double width, double itemWidth, double[] insets)
+		{
+			// The start that touches the near edge is a scaled inset with a fixed minimum. The one
+			// that touches the far edge is the width minus an inset, a margin and the item itself.
+			double near = Math.Max(insets[PaneManagerContextEditor.SaveLine(2645947)]*PaneManagerContextEditor.AttachDrive(2645951), PaneManagerContextEditor.AttachDrive(2645959));
+			double far = width - (insets[PaneManagerContextEditor.SaveLine(2645935)] + PaneManagerContextEditor.AttachDrive(2645939)) - itemWidth;
+			bool nearLeads = (int) timerDisposed == 0;
+			// An item too wide for the free room has nothing to share out, so it keeps the leading
+			// position.
+			if (itemAlignment == ItemPlacement.Leading || far < near)
+				return nearLeads ? near : far;
+			if (itemAlignment == ItemPlacement.Center)
+				return near + (far - near)/2;
+			return nearLeads ? far : near;
+		}
+
+		/// <summary>
 		/// Draws a four-corner path covering the full width env and height envHeight. It uses
 		/// OrderComponent, FreeView and SelectProcess where the border uses SaveAspect, ExitToolbar
 		/// and ShowConnection.
@@ -908,6 +971,11 @@
 		private PdfTextDirection timerDisposed;
 
 		/// <summary>
+		/// Backing field for ItemAlignment. It is not written to the store or to the XML.
+		/// </summary>
+		private ItemPlacement itemAlignment;
+
+		/// <summary>
 		/// Backing field for ChangeNetwork, also set directly by PublishProcess.
 		/// </summary>
 		private ResourceSite categoryEnabled;
